Each inheritance flag has its own row in the drop-down list, so giving an item all of its flags, or taking them all away, means switching its rows one at a time. Pressing Ctrl+A should switch every flag of the selected row's item together: all on if any is off, all off if every one is on. Other items' flags must stay as they are.

Every positive flag value of an inheritance member becomes its own row, labelled member.flag, and starts out checked when `(value & bit) != 0`. The labels group rows by member, but nothing in the list acts on that group. Having an item inherit everything, or nothing, of one member is an ordinary wish, and today it costs one toggle for each row that has to change.

I want the action to follow the selected row instead of covering the whole list. The rows come from different members with separate meanings, so switching everything at once would often touch flags the user did not intend. The member of a row is already recorded as the key of its entry in `_entries`, so the handler can compare keys and has no need to parse the label text. This relies on row i matching entry i, which is probably how the list is filled throughout, and anyone who later sorts or filters the rows has to preserve it.

A key is a safer trigger than a context menu here. The control lives in a type editor drop-down, and a popup on top of that might disturb focus or close it; I infer that and have not established it. Ctrl+A is the familiar chord for "all", whereas Ctrl+Space sits too close to the key that toggles a single row. One chord serves both directions: if any row of the member is unchecked, all become checked, and only when all are already checked do they become unchecked. I compare the complete `KeyData`, so Ctrl+Shift+A and a plain A fall through untouched. For the exact chord I set `SuppressKeyPress`, so the list does not also treat it as typed input.

Take a member whose value is 5 and whose flags are 1, 2 and 4. Its rows start as checked, unchecked, checked. At present, filling the member takes one toggle and clearing it takes two. With the shortcut and any of those rows selected, the first press finds flag 2 unchecked and checks all three, which should read back as 7; a second press finds all three checked and unchecks them, which should read back as 0. If an enum also has a value that combines bits, its row belongs to the same member and moves with the others, so no combined row is left checked after a clear. With no row selected, `SelectedIndex` is -1 and the handler changes no check state, because there is no member to act on. An empty list ends the same way.

The type editor calls `SetValue` and later returns `GetValue()`, and neither signature has to change, since the handler only sets check states. A test should pin down the mixed, fully checked and fully unchecked starting states, confirm that rows of a second member keep their states, and cover the case without a selection. It still has to be checked by hand that the designer hosting the drop-down lets Ctrl+A reach the list.

@@ -54,6 +54,7 @@
             this.flagList.Name = "flagList";
             this.flagList.Size = new System.Drawing.Size(200, 160);
             this.flagList.TabIndex = 0;
+            this.flagList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flagList_KeyDown);
             // 
             // InheritanceDataSetTypeEditorControl
             // 
@@ -171,5 +172,43 @@
                 flagList.Items.Add(member + "." + Enum.GetName(enumType, flag), (value & bit) != 0);
             }
         }
+
+        /// <summary>
+        /// Ctrl+A で、選択行と同じ継承項目のフラグをまとめて切り替えます。
+        /// </summary>
+        /// <remarks>
+        /// すべてチェック済みのときは全解除し、それ以外のときは全チェックにします。
+        /// </remarks>
+        private void flagList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // The list must not treat the chord as typed input as well.
+            e.SuppressKeyPress = true;
+
+            int selected = flagList.SelectedIndex;
+            if (selected < 0)
+            {
+                return;
+            }
+
+            InheritanceMember member = _entries[selected].Key;
+            List<int> rows = new List<int>();
+            bool allChecked = true;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].Key == member)
+                {
+                    rows.Add(i);
+                    allChecked &= flagList.GetItemChecked(i);
+                }
+            }
+            foreach (int row in rows)
+            {
+                flagList.SetItemChecked(row, !allChecked);
+            }
+        }
     }
 }
